When a note on an actor or a category is deleted, its activity entries stay in the user's log. Today only single likes or single comments can be removed, and the "Note" entry itself can never be removed at all. The log then keeps pointing at notes that no longer exist. There should be one call that clears every entry for a given note: the note entry, its likes and its comments.

The updater appends activities through the explicit Add implementations. Removal comes in only two shapes. The three-argument Remove deletes like entries for one note, one liker and one note kind. Remove(Guid commentId) deletes comment entries with that comment id. Nothing ever matches an entry whose Type is NoteType, so a note's own entry survives every removal. A caller that deletes a note would also have to know every liker and every comment id to clean up the rest. The header comment states this limit outright: each Remove deletes only like or comment entries.

I want a public method, RemoveNote(Guid noteId, ElementNoterType noterType), that drops every activity on that note of that kind, whatever its Type. I filter on NoteId and NoterType together, the same way the like removal does. An actor note and a category note are kept apart, and clearing one kind cannot touch the other. All three kinds of entry carry NoteId and NoterType, because every Add sets both. That means one predicate covers note, like and comment entries.

One alternative is to call the existing Remove overloads in a loop for each liker and comment. That needs data the caller may no longer have, and it saves the user once per call. Another is to widen the existing Remove methods, but that would change what they remove today. I give the method its own name rather than another Remove overload. A Remove(Guid, ElementNoterType) sitting next to Remove(Guid) would be easy to mix up with comment removal. The method returns the count from RemoveAll so a caller can tell whether anything was there.

It saves through userUpdater.UpdateUser(user) unconditionally, like the other removals, so the save behaviour stays the same across all removal paths. The interfaces stay untouched, and the container registrations resolve the same class as before. The header comment has to be corrected, since Remove is no longer the only way entries leave the log.

Take a user whose log holds four entries. The first is a Note on note N (Actor). The second is a Like on N by "bob" (Actor). The third is a Comment C on N (Actor). The fourth is a Like on N by "ann" (Category). Today, Remove(N, "bob", Actor) removes only the second entry, Remove(C) removes only the third, and the first can never go. With the new method, RemoveNote(N, Actor) removes the first three entries and returns 3, and the Category like on N stays. RemoveNote on a note with no entries returns 0 and still saves the user. A test should pin down three things: all Types are cleared for the matching note, entries of the other NoterType and other notes survive, and UpdateUser is called once.

@@ -1,6 +1,7 @@
 /*
  * Keeps a user's activity log. Each Add writes one Activity describing a note, like or comment on
- * an actor or category note, and each Remove deletes matching like or comment entries; every
+ * an actor or category note, and each Remove deletes matching like or comment entries, while
+ * RemoveNote clears every entry (note, likes and comments) tied to one deleted note; every
  * change is followed by saving the user through IUserUpdater. The Add methods are implemented
  * explicitly, so each interface's Add sets its own Type and NoterType. Remove(Guid) implements
  * Remove for both comment interfaces, and the three-argument Remove does so for
@@ -91,6 +92,19 @@
         }
 
         /// <summary>
+        /// Removes every entry on that note and note kind, whatever its Type, so the note entry,
+        /// its likes and its comments all go together when the note itself is deleted. Entries
+        /// on the other note kind are kept. The user is saved even when nothing matched.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int RemoveNote(Guid noteId, ElementNoterType noterType)
+        {
+            int removed = user.Activities.RemoveAll(a => a.NoteId == noteId && a.NoterType == noterType);
+            userUpdater.UpdateUser(user);
+            return removed;
+        }
+
+        /// <summary>
         /// Each Add appends and then saves. With the container's UserStore, saving replaces the
         /// entry stored under the user's Identifier.
         /// </summary>
